When an online component reports that its clock was set, or that setting it failed, the whole detail record is lost if one of the reported times is absent or holds a value that no date can represent. Storing then ends in an exception, although the event id, the event code, the failure reason and any other time are perfectly good. This hits exactly the components whose clock is in trouble. We want the detail record stored with everything usable, and only the unusable time left empty. Events with valid times must be stored as they are today.

The two factories for UtcTimeSet and UtcTimeSetFailed build their row in a single object initializer and call ToDateTime directly on the timestamps in the payload. That makes the entire row depend on every timestamp being convertible. If one conversion throws, the initializer never finishes, no EventOnlineComponentTime comes back, and StoreEventPayloadAsync never reaches the point where it resolves the data manager.

There are two ways for a conversion to throw. A protobuf message field that the sender leaves unset is null in the generated C# class, so calling ToDateTime on it raises a NullReferenceException. A Timestamp that is present can still hold any long in Seconds and any int in Nanos, because parsing does not check them. ToDateTime does check, and raises an InvalidOperationException when the values fall outside what it accepts.

These are not far-fetched inputs for this particular message family. The events exist because something happens to a component's clock, and the failure message even carries a reason called ErrorZugriffRtc. A component that has no valid time before its clock is set has nothing sensible to send as the old time, so an absent or nonsensical OldTimeUtc is probably the most likely case. That is precisely when someone wants to read the detail later.

Take a UtcTimeSet whose NewTimeUtc has Seconds 1700000000 and Nanos 0, and whose OldTimeUtc is not set. Today the new time converts to 2023-11-14 22:13:20 UTC, then the old time throws and the good value is thrown away with it. What I want is a row with EventCode UtcTimeSet and that NewTimeUtc, with OldTimeUtc simply not assigned.

The second case is a UtcTimeSetFailed with reason ErrorZugriffRtc and a NewTimeUtc whose Seconds is 253402300800. That is one second past the end of the year 9999, so ToDateTime throws and the reason is lost. With the new behaviour the row has ErrorZugriffRtc true, ErrorSchreibenStellzeit false and no new time. The reason is the more valuable half of that event, so keeping it matters more than the broken number.

I solve this with one private helper, TryGetUtcDateTime, that both factories use. It answers false for a null timestamp or one outside the permitted range, and otherwise hands back the result of ToDateTime, so valid times keep the same value and the kind Utc. The factories first create the row with id, code and flags, and then assign each time only if the helper succeeds. Each time is judged separately, so a bad old time cannot take a good new time down with it.

Wrapping the factory calls in a try/catch would be shorter, but it can only drop the row as a whole, which is the problem I am trying to remove. A catch around each conversion would work, yet it would use exceptions for an input I can describe exactly, and a broad catch could also hide real mistakes. Checking the values first says plainly which timestamps are acceptable.

Substituting a marker such as the Unix epoch or the current time is worse. A stored 1970 date would look like something the component reported, and the current time would be an invention. Leaving the property alone is already an established state for OldTimeUtc, since the failure factory never sets it. For NewTimeUtc the same is probably true of the UtcTimeInvalid row, but it still has to be checked that the detail display copes with a clock-set event that has no new time.

The bounds should be the ones ToDateTime applies itself, otherwise the helper would either reject good times or let an exception through. The lower and upper seconds are those of DateTimeOffset.MinValue and DateTimeOffset.MaxValue, that is -62135596800 and 253402300799, and I derive them from the platform rather than typing the numbers. Nanos has to lie between 0 and 999999999. All four limits are inclusive, so the last representable second still converts.

One distinction deserves care: a Timestamp that is present with Seconds 0 and Nanos 0 is not the same as a missing one. It means 1970-01-01 00:00:00 UTC, which a clock that has lost its power may well report truthfully. Today that value is stored, and it stays stored, because the helper looks at representability and not at plausibility. Judging whether a date makes sense is a different question that I do not want to settle here.

Nothing changes for whoever constructs or resolves the handler. The program registers it as a scoped IEventDetailDataStoreHandler, and neither the constructor nor the signature of StoreEventPayloadAsync needs to move. The limits are static and immutable, so sharing them across scopes is harmless. What a caller does notice is that an event with an unusable time is now stored, where it used to surface as an exception.

The comments need attention too. The class header should mention that an unusable timestamp is left out while the rest of the row stays, and the remark in the failure factory that it keeps NewTimeUtc is only true when that time is usable. I also want a short remark where the row is stored, so nobody later adds a check there that discards rows without times. The Timestamp type comes in through an alias, in the same way as the three message types, because importing its whole namespace would bring in very general names such as Type and Enum.

Tests should pin down a UtcTimeSet with only the old time missing, with only the new time missing, and with both missing, each expecting a row with the right code and whatever time is good. For UtcTimeSetFailed I would cover both reasons combined with an unusable time. The limits need their own cases: Seconds 253402300799 is kept and 253402300800 is left out, Nanos 999999999 is kept while -1 and 1000000000 are left out, and the zero timestamp comes through as 1970. A fully valid payload should still give both times with kind Utc.

@@ -2,7 +2,8 @@
  * Converts incoming time-event protobuf payloads into EventOnlineComponentTime detail rows and
  * saves them. StoreEventPayloadAsync tests the payload's runtime type against three message types.
  * The matching static factory copies the event id, a fixed EventCode, and reason flags or
- * timestamps. The row is then added through a data manager that is resolved from the API
+ * timestamps. A timestamp that is missing or that DateTime cannot represent is left out, while the
+ * rest of the row is kept. The row is then added through a data manager that is resolved from the API
  * environment at call time. The provider in this document reads these same flags and times back
  * when building details.
  */
@@ -14,6 +15,7 @@
 using blueControlAPI.Interface.DataManager.Events.Details;
 using blueControlAPI.Interface.General;
 using Google.Protobuf;
+using Timestamp = Google.Protobuf.WellKnownTypes.Timestamp;
 using UtcTimeInvalid = blueControlAPI.WhComm.Events.Time.Types.UtcTimeInvalid;
 using UtcTimeSet = blueControlAPI.WhComm.Events.Time.Types.UtcTimeSet;
 using UtcTimeSetFailed = blueControlAPI.WhComm.Events.Time.Types.UtcTimeSetFailed;
@@ -29,6 +31,18 @@
         /// moment a payload is stored.
         /// </summary>
         private readonly IApiEnvironment _apiEnvironment;
+
+        /// <summary>
+        /// Smallest and largest number of seconds since the Unix epoch that a DateTime can
+        /// represent. Both limits are inclusive.
+        /// </summary>
+        private static readonly long MinTimestampSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxTimestampSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Largest fraction of a second that a valid protobuf Timestamp can carry.
+        /// </summary>
+        private const int MaxTimestampNanos = 999999999;
 
         #endregion
 
@@ -76,6 +90,8 @@
                 eventOnlineComponentTime = CreateUtcTimeSetFailedEventDetail(eventPayload as UtcTimeSetFailed, @event.Id);
             }
 
+            // A row without one of its times is stored like any other: the event did happen, and its
+            // code and reason flags are still of use.
             if (eventOnlineComponentTime != null)
             {
                 // Resolved on each call rather than held in a field.
@@ -107,28 +123,70 @@
         /// </summary>
         private static EventOnlineComponentTime CreateUtcTimeSetEventDetail(UtcTimeSet eventPayload, long eventId)
         {
-            // ToDateTime turns the protobuf Timestamps into DateTime values of kind Utc. Of the
-            // three factories, only this one sets OldTimeUtc, and it sets no reason flags.
-            return new EventOnlineComponentTime()
+            // Of the three factories, only this one sets OldTimeUtc, and it sets no reason flags.
+            var eventOnlineComponentTime = new EventOnlineComponentTime()
             {
                 EventId = eventId,
-                EventCode = OnlineComponentTimeEventCode.UtcTimeSet,
-                NewTimeUtc = eventPayload.NewTimeUtc.ToDateTime(),
-                OldTimeUtc = eventPayload.OldTimeUtc.ToDateTime()
+                EventCode = OnlineComponentTimeEventCode.UtcTimeSet
             };
+
+            // Each time is checked on its own, so an unusable old time does not cost the new one.
+            if (TryGetUtcDateTime(eventPayload.NewTimeUtc, out var newTimeUtc))
+            {
+                eventOnlineComponentTime.NewTimeUtc = newTimeUtc;
+            }
+            if (TryGetUtcDateTime(eventPayload.OldTimeUtc, out var oldTimeUtc))
+            {
+                eventOnlineComponentTime.OldTimeUtc = oldTimeUtc;
+            }
+
+            return eventOnlineComponentTime;
         }
         private static EventOnlineComponentTime CreateUtcTimeSetFailedEventDetail(UtcTimeSetFailed eventPayload, long eventId)
         {
-            // Sets two flags from this message's own Reason enum and keeps NewTimeUtc, but no old
-            // time. A reason outside the two compared values leaves both flags false.
-            return new EventOnlineComponentTime()
+            // Sets two flags from this message's own Reason enum and keeps NewTimeUtc if it is
+            // usable, but no old time. A reason outside the two compared values leaves both flags
+            // false.
+            var eventOnlineComponentTime = new EventOnlineComponentTime()
             {
                 EventId = eventId,
                 EventCode = OnlineComponentTimeEventCode.UtcTimeSetFailed,
                 ErrorZugriffRtc = eventPayload.Reason == UtcTimeSetFailed.Types.Reason.ErrorZugriffRtc,
-                ErrorSchreibenStellzeit = eventPayload.Reason == UtcTimeSetFailed.Types.Reason.ErrorSchreibenStellzeit,
-                NewTimeUtc = eventPayload.NewTimeUtc.ToDateTime()
+                ErrorSchreibenStellzeit = eventPayload.Reason == UtcTimeSetFailed.Types.Reason.ErrorSchreibenStellzeit
             };
+
+            if (TryGetUtcDateTime(eventPayload.NewTimeUtc, out var newTimeUtc))
+            {
+                eventOnlineComponentTime.NewTimeUtc = newTimeUtc;
+            }
+
+            return eventOnlineComponentTime;
+        }
+        /// <summary>
+        /// Converts a protobuf Timestamp into a DateTime of kind Utc. Returns false if the timestamp
+        /// is missing or cannot be represented as a DateTime.
+        /// </summary>
+        private static bool TryGetUtcDateTime(Timestamp? timestamp, out DateTime utcDateTime)
+        {
+            utcDateTime = default;
+
+            // A message field that the sender did not set is null.
+            if (timestamp == null)
+            {
+                return false;
+            }
+
+            // ToDateTime throws for values outside these limits. A timestamp of zero lies within
+            // them and is a real time, the Unix epoch.
+            var secondsValid = timestamp.Seconds >= MinTimestampSeconds && timestamp.Seconds <= MaxTimestampSeconds;
+            var nanosValid = timestamp.Nanos >= 0 && timestamp.Nanos <= MaxTimestampNanos;
+            if (!secondsValid || !nanosValid)
+            {
+                return false;
+            }
+
+            utcDateTime = timestamp.ToDateTime();
+            return true;
         }
 
         #endregion
